A tag only knows its own name, so a tag deep in the tree cannot be told apart from a same-named tag under another branch. Tags need a way to give their full position as text: the names of their ancestors below the account root, then their own name.

Right now a Tag exposes only `Name`, and `ToString` returns that same name. Report lines build their text from `Tag.Name` as well. In a tree where "Misc" can sit under both "Food" and "Travel", the name alone is ambiguous. The parent chain already exists: `Parent` returns the ancestor, and `ParentCount` and `HasParent` walk it by asking the parent recursively. Nothing, though, turns that chain into a readable path.

One option is to make `ToString` return the path. That would change what callers get today, and the uses build strings from `Name` explicitly, so I leave both alone. Instead I add a separate `GetPath(string _separator)` method to both node classes. Recursing through `Parent.GetPath` would need a new member on `ITag`, which is defined elsewhere. So the Tag version loops upward through `Parent`, which is typed `ITag`, and reads `Name` at each step. It stops at an `AccountRootTag`, because the root is the fixed top of every account tree and its name would only add noise to every path. The caller chooses the separator, because display code and exports probably want different ones.

The loop also stops when `current` is null. A detached tag, or the top of a chain that never reached a root, then yields the names it does have and does not throw. This is gentler than `Sign` or `ParentCount`, which throw on a null parent, but a path is display text, and failing there helps no one. The `AccountRootTag` version returns its own `m_Name`, because it has no ancestors. A test should pin down three things: the nesting order, that the root's name is left out, and the root's own result.

Here is an example. Take "Food" directly under a root named "Accounts", and "Groceries" under "Food". Today the only text for the deeper tag is "Groceries". With the new method, `GetPath(" / ")` on it gives "Food / Groceries", on "Food" it gives "Food", and on the root it gives "Accounts".

@@ -106,6 +106,22 @@
             get { return Parent.ParentCount + 1; }
         }
 
+        /// <summary>
+        /// Joins the names of the ancestors below the account root and this tag's own name,
+        /// outermost first. Stops at the root or at a missing parent.
+        /// </summary>
+        public string GetPath(string _separator)
+        {
+            string result = m_Name;
+            ITag current = Parent;
+            while (current != null && !(current is AccountRootTag))
+            {
+                result = current.Name + _separator + result;
+                current = current.Parent;
+            }
+            return result;
+        }
+
         public bool HasParent(ITag _parent)
         {
             // Recurses up to the root, whose HasParent returns false. Equals compares Tags by ID
@@ -360,6 +376,12 @@
             get { return 0; }
         }
 
+        public string GetPath(string _separator)
+        {
+            // The root has no ancestors, so its path is its own name.
+            return m_Name;
+        }
+
         public bool HasParent(ITag _parent)
         {
             return false;
